The file picker throws away bad files without telling anyone. A file that is too large, or whose extension is not in Accept, is ignored, and the user sees nothing happen. Dropping several files at once makes the component throw. So does any failure while the file is being read, and in that case the progress bar can stay on screen.

The component should refuse such files with a short readable reason. It should show that reason under the input and also pass it to the parent. A failed load should end cleanly: the progress bar goes away and the parent keeps a consistent state.

Today OnFileUpload guards the load with two early exits that both return Task.CompletedTask. The first fires when eventArgs.File.Size is above MaximumFileSize, or when Disabled is set. The second fires when a file name ends with none of the accepted extensions. In neither case does anything reach the user or the parent. From the user's side, picking a 6 MB "rapport.pdf" with the default MaximumFileSize of 5242880 does nothing at all. With Accept ".png, .jpg", picking "notes.txt" also does nothing. Both look like the picker is broken.

There is a second, sharper problem in the same method: it reads eventArgs.File first. InputFileChangeEventArgs.File only works when exactly one file is supplied and throws otherwise. The hidden InputFile is opened with multiple set to false, but the container is also turned into a drop zone by the JS module. Dropping two files there probably reaches OnFileUpload with a count of two, and the property throws before any check runs. The foreach over GetMultipleFiles below it suggests someone expected more than one file could arrive, yet the line above it would already have thrown.

LoadFile only catches TaskCanceledException. Stream.CopyToAsync can report cancellation with the base OperationCanceledException. Anything else escapes the method with _loading still true: a lost connection, or a stream that delivers more than the limit passed to OpenReadStream. Because the progress bar replaces the file-name area while _loading is set, the user is left with a bar and no way to delete or retry except picking another file. BoundFileName has also already been pushed to the parent with the new name, while the bound stream is still the old one.

I want one path for every refusal and failure. It stores a message, raises a callback to the parent with that message, and re-renders. I am adding an EventCallback<string> parameter named OnFileError, since parents have to bind it by that name. I am also adding a ShowErrorMessage flag, true by default, so a parent that prefers to show errors itself can hide the built-in one. The message sits in a private _errorMessage field. A small ReportError helper sets the field, invokes the callback and calls StateHasChanged. That way the same helper works from the OnChange handler and from the catch inside LoadFile.

The other option would be a separate callback per reason, or an enum describing the reason. That adds surface for little gain, because every consumer I can imagine just wants text to show. The component already hard-codes its French "Supprimer" title, so French messages fit the existing style. A plain string keeps the parameter simple to bind.

In OnFileUpload the checks get a definite order. Disabled or an empty selection (FileCount of 0) still returns silently. A disabled input should not scold the user, and an empty selection has nothing to report. A FileCount above 1 is refused with "Un seul fichier peut être sélectionné." before eventArgs.File is touched, which removes the exception. After that, eventArgs.File is safe to read once into a local. Since exactly one file remains, the loop over GetMultipleFiles collapses into a single extension test on that file. The test behaves the same way: the name is trimmed and lower-cased, then compared by suffix against the trimmed, lower-cased entries. The "*" bypass is kept as it is.

The size message needs a readable limit, so a static FormatSize helper turns bytes into Mo, Ko or octets with up to two decimals. For the default 5242880 it gives "5 Mo". The 6 MB example then reports "Le fichier « rapport.pdf » dépasse la taille maximale autorisée (5 Mo)." instead of nothing. For "notes.txt" against ".png, .jpg", the accepted list is joined from the already-normalised entries: "Le format du fichier « notes.txt » n'est pas accepté (.png, .jpg)." A file that passes, such as "Photo.PNG " against the same Accept, still loads exactly as before.

In LoadFile, a new load clears any earlier message as soon as its token source is replaced, so a stale refusal does not stay next to a fresh file. Before the try, I keep the previous BoundFileName and a streamReplaced flag that becomes true right after BoundStream is assigned. The cancellation catch widens to OperationCanceledException, which still covers TaskCanceledException from Task.Delay in UpdateProgress. It keeps its meaning: a superseded, deleted or disposed load just returns.

A new general catch handles real failures. It clears _loading and resets _percentage. If the stream was not yet replaced, it hands the previous name back through BoundFileName, so name and stream agree again for the parent. It reports "Le chargement du fichier « … » a échoué : " followed by the exception message. Then it raises OnFileLoadEnd. I am deliberately raising OnFileLoadEnd here: OnFileLoadStart has already fired, and a parent that disabled something on start would otherwise wait forever. The comment on the cancellation catch is rewritten, because its old wording tied OnFileLoadEnd to completion only.

The progress poller needs no change of its own. Once _loading is false its loop stops, and it ends by setting the percentage to 100 and then 0. The bar is no longer rendered, so that final render is harmless. Its task is not awaited on the failure path, but it only throws on cancellation of its token, and that token is cancelled only by a later load, a delete or disposal.

Deleting clears _errorMessage along with the three bound values, so the delete icon also dismisses a refusal. The delete icon only appears when a file name exists. A refusal with no earlier file therefore stays until the next load starts, which is acceptable because the next pick clears it.

For the visuals, GetClass adds a "file-input-invalid" class while a message is displayed. It uses the single-argument AddClass form the method already calls, behind an if, rather than assuming a conditional overload. BuildRenderTree then renders a "file-input-error" div with the message after the input row and before the outer div closes. It uses new sequence numbers 46 to 49 so the existing numbering stays stable and increasing. Both parts depend on ShowErrorMessage, so turning the flag off gives exactly the old markup.

Callers that bind only FileName, Stream or FileBase64 keep compiling and get the same values for accepted files. The differences they will notice are intended: a visible message and an extra class when a file is refused, no exception on a multi-file drop, and OnFileLoadEnd after a failed load.

Tests should pin down these cases:
- two files produce the single-file message and start no load;
- an oversized file produces the "5 Mo" message with the default limit;
- a wrong extension lists the normalised accepted entries;
- Disabled stays silent;
- a stream that throws during the copy leaves _loading false, restores the old name and raises OnFileError and then OnFileLoadEnd;
- a delete clears the message.

@@ -117,6 +117,20 @@
     public EventCallback OnFileLoadEnd { get; set; } = EventCallback.Empty;
 
     /// <summary>
+    /// Raised with a readable message when a chosen file is refused (several files, too large, or
+    /// an extension that Accept does not list) or when its loading fails.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnFileError { get; set; }
+
+    /// <summary>
+    /// When true, the last error message is displayed under the input until a new file starts
+    /// loading or the value is deleted.
+    /// </summary>
+    [Parameter]
+    public bool ShowErrorMessage { get; set; } = true;
+
+    /// <summary>
     /// Per-instance random ids let the JS click handler link the visible button to the hidden
     /// input, and let ShowFilesDialog target that input without clashing with other FileInputs on
     /// the page.
@@ -143,6 +157,10 @@
     /// A value from 0 to 100 that UpdateProgress writes and the progress bar reads on render.
     /// </summary>
     private double _percentage;
+    /// <summary>
+    /// The reason of the last refusal or failure, or null when there is nothing to report.
+    /// </summary>
+    private string? _errorMessage;
     #endregion
 
     #region Custom component
@@ -160,6 +178,11 @@
         CssBuilder cssBuilder = new CssBuilder("fluent-input file-input");
 
         cssBuilder = cssBuilder.AddClass(Class);
+
+        if (ShowErrorMessage && !string.IsNullOrEmpty(_errorMessage))
+        {
+            cssBuilder = cssBuilder.AddClass("file-input-invalid");
+        }
 
         return cssBuilder.Build();
     }
@@ -213,15 +236,30 @@
     }
 
     /// <summary>
-    /// A file that is too large, or any file while Disabled, is ignored silently, with no callback
-    /// and no load.
+    /// Any file while Disabled, or an empty selection, is ignored silently. Several files, a file
+    /// that is too large or a file whose extension is not accepted are refused through
+    /// ReportError, which displays the reason and raises OnFileError; no load is started.
     /// </summary>
     private Task OnFileUpload(InputFileChangeEventArgs eventArgs)
     {
+        if (Disabled || eventArgs.FileCount == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // eventArgs.File throws when more than one file is supplied, which can happen when several
+        // files are dropped on the container.
+        if (eventArgs.FileCount > 1)
+        {
+            return ReportError("Un seul fichier peut être sélectionné.");
+        }
+
+        IBrowserFile browserFile = eventArgs.File;
+
         //Verify that the file weight are in the estimation range.
-        if (eventArgs.File.Size > MaximumFileSize || Disabled)
-        {
-            return Task.CompletedTask;
+        if (browserFile.Size > MaximumFileSize)
+        {
+            return ReportError($"Le fichier « {browserFile.Name} » dépasse la taille maximale autorisée ({FormatSize(MaximumFileSize)}).");
         }
 
         List<string> acceptedExtensions = Accept
@@ -232,25 +270,53 @@
         // When "*" is among the entries, the extension check is skipped.
         if (acceptedExtensions.All(t => t != "*"))
         {
-            foreach (IBrowserFile browserFile in eventArgs.GetMultipleFiles())
+            string normalizedFileName = browserFile.Name.Trim().ToLower();
+            // Names are compared in lower case by suffix. For example, "Photo.PNG " becomes
+            // "photo.png", which ends with ".png".
+            bool noExtensionMatches = acceptedExtensions.All(t => !normalizedFileName.EndsWith(t));
+
+            if (noExtensionMatches)
             {
-                string normalizedFileName = browserFile.Name.Trim().ToLower();
-                // Names are compared in lower case by suffix. For example, "Photo.PNG " becomes
-                // "photo.png", which ends with ".png". If any file matches no extension, the whole
-                // change is ignored.
-                bool noExtensionMatches = acceptedExtensions.All(t => !normalizedFileName.EndsWith(t));
-
-                if (noExtensionMatches)
-                {
-                    return Task.CompletedTask;
-                }
+                return ReportError($"Le format du fichier « {browserFile.Name} » n'est pas accepté ({string.Join(", ", acceptedExtensions)}).");
             }
         }
 
         // The task is stored as well as returned, so the running load is kept on the component.
-        _loadingTask = LoadFile(eventArgs.File);
+        _loadingTask = LoadFile(browserFile);
 
         return _loadingTask;
+    }
+
+    /// <summary>
+    /// Keeps the message for display, hands it to the parent, then re-renders so the message and
+    /// the invalid class appear.
+    /// </summary>
+    private async Task ReportError(string message)
+    {
+        _errorMessage = message;
+
+        await OnFileError.InvokeAsync(message);
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// For example, 5242880 gives "5 Mo", 1536 gives "1.5 Ko" (in the current culture) and 800
+    /// gives "800 octets".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return $"{bytes / (1024d * 1024d):0.##} Mo";
+        }
+
+        if (bytes >= 1024)
+        {
+            return $"{bytes / 1024d:0.##} Ko";
+        }
+
+        return $"{bytes} octets";
     }
 
     private async Task LoadFile(IBrowserFile browserFile)
@@ -260,6 +326,11 @@
         await _cancellationTokenSource.CancelAsync();
 
         _cancellationTokenSource = new CancellationTokenSource();
+        _errorMessage = null;
+        // Kept so the parent gets its previous name back if this load fails before the stream is
+        // replaced.
+        string previousFileName = BoundFileName;
+        bool streamReplaced = false;
         Stream fileStream = browserFile.OpenReadStream(MaximumFileSize);
 
         await OnFileLoadStart.InvokeAsync();
@@ -279,6 +350,7 @@
             // its end.
             loadedStream.Position = 0;
             BoundStream = loadedStream;
+            streamReplaced = true;
 
             if (ReadBase64)
             {
@@ -289,10 +361,28 @@
             // position reaches its length.
             await progressUpdater;
         }
-        catch (TaskCanceledException)
-        {
-            // A cancelled load ends here, so OnFileLoadEnd is raised only for a load that ran to
-            // completion.
+        catch (OperationCanceledException)
+        {
+            // TaskCanceledException derives from OperationCanceledException, and the copy may
+            // throw the base type when its token is cancelled. A cancelled load ends here without
+            // OnFileLoadEnd, because a newer load, a delete or the disposal has stopped it.
+            return;
+        }
+        catch (Exception exception)
+        {
+            // Any other failure ends the load: the progress bar is removed, the previous name is
+            // given back while the stream is still the previous one, and the reason is reported
+            // before OnFileLoadEnd so a parent waiting for the end is released.
+            _loading = false;
+            _percentage = 0;
+
+            if (!streamReplaced)
+            {
+                BoundFileName = previousFileName;
+            }
+
+            await ReportError($"Le chargement du fichier « {browserFile.Name} » a échoué : {exception.Message}");
+            await OnFileLoadEnd.InvokeAsync();
             return;
         }
 
@@ -375,11 +465,12 @@
     }
 
     /// <summary>
-    /// Clears all three bound values, notifying the parent of each, and then cancels a load in
-    /// progress.
+    /// Clears the displayed error and all three bound values, notifying the parent of each, and
+    /// then cancels a load in progress.
     /// </summary>
     private async Task OnDeleteClick()
     {
+        _errorMessage = null;
         BoundFileBase64 = null!;
         BoundFileName = null!;
         BoundStream = null!;
@@ -471,6 +562,17 @@
         __builder.AddComponentReferenceCapture(45, value => _inputFile = (InputFile)value);
         __builder.CloseComponent();
         __builder.CloseElement();
+
+        // The reason of the last refusal or failure, shown under the input row.
+        if (ShowErrorMessage && !string.IsNullOrEmpty(_errorMessage))
+        {
+            __builder.OpenElement(46, "div");
+            __builder.AddAttribute(47, "class", "file-input-error");
+            __builder.AddAttribute(48, "b-2decw0lpxm");
+            __builder.AddContent(49, _errorMessage);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
